Formatting a list number below 1 in any alphabetic marker style throws an exception instead of producing a marker, so one odd list index can stop a paragraph from rendering. Such numbers should appear as plain digits with the style's usual punctuation, and numbers from 1 up must keep their letters.

The alphabetic cases in J subtract one from number and hand the result to ToAlphabetic, which is zero-based. That works from 1 upwards, but nothing covers a smaller number. The existing comments only state the precondition: J says number must be at least 1, and ToAlphabetic says a negative remainder would index before the first character. The paragraph code passes bulletItem.Index straight to J. I still have to check whether that index can ever be 0, but a marker formatter should not fail on it either way.

Take number 0 with ListMarkerStyle.D. J passes -1, the remainder of -1 by the letter string's length is -1, and indexing the string with it throws IndexOutOfRangeException. With the new check, ToAlphabetic sees a negative number, adds the one back and returns "0", to which J appends WLD.B(8327) as usual. Number -1 arrives as -2 and gives "-1" in the same way. Number 1 arrives as 0, skips the check and still gives the first character.

I put the check in ToAlphabetic rather than in J, because every alphabetic case would otherwise need its own test. Clamping the number to 1 would also avoid the exception, but it would show the same marker as the real first item and hide the odd index. Digits keep the actual value, and the invariant culture keeps the text independent of the machine's settings. The value has to be number + 1, otherwise the marker would be one lower than the list number J received.

The recursion is unaffected: it passes quotient minus one only when the quotient is at least 1, and the remainder of a non-negative number is never negative. Both comments that state the old precondition become false, so they need rewording. A test should pin 0 and -1 in lower and upper case and with each punctuation form, plus 1 and the first number that yields two letters, to show that ordinary markers stay as they are.

@@ -133,8 +133,8 @@
             switch (scheme)
             {
                 // The alphabetic styles pass number minus one because ToAlphabetic is zero-based,
-                // so number 1 gives the first character of its letter string. This means number
-                // must be at least 1 here.
+                // so number 1 gives the first character of its letter string. A number below 1 has
+                // no letter, and ToAlphabetic returns it as plain digits.
                 case ListMarkerStyle.D: return LUC.ToAlphabetic(number -= 1, true) + WLD.B(8327);
                 case ListMarkerStyle.C: return LUC.ToAlphabetic(number -= 1, true) + WLD.B(15578);
                 case ListMarkerStyle.B: return WLD.B(15581) + LUC.ToAlphabetic(number -= 1, true) + WLD.B(15578);
@@ -329,12 +329,20 @@
         }
 
         /// <summary>
-        /// number must be zero or more, since a negative remainder would index before the first
-        /// character. Values of at least the string length recurse on quotient minus one and
-        /// remainder. For example, a number equal to the length gives the first character twice.
+        /// number is zero-based. A negative number has no letters, so the digits of the one-based
+        /// list number are returned instead. Values of at least the string length recurse on
+        /// quotient minus one and remainder. For example, a number equal to the length gives the
+        /// first character twice.
         /// </summary>
         private static string ToAlphabetic(int number, bool lowerCase)
         {
+            // J has already subtracted one, so it is added back here: list number 0 arrives as -1
+            // and gives "0". The recursive calls below never pass a negative number.
+            if (number < 0)
+            {
+                return Convert.ToString(number + 1, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             string result = string.Empty;
             // With n as the length of WLD.B(8540), a number of 2n+3 gives quotient 2 and remainder
             // 3. The result is then the character at index 1 followed by the one at index 3.
